The "Move before" and "Move after" verbs on a side button rearrange the buttons in the designer, but the designer host is never told that the parent text box has changed. A move that only alters z-order can therefore leave the form looking unmodified, so the new order may not be saved and cannot be undone. Each move should be reported as a change to the parent and be undoable as a single step carrying the verb's name, even when docking changes too. The button should still end up reselected, with the text area in front.

The two move handlers rearrange side buttons through z-order and, in some cases, the Dock property. Both finish by calling BringToFront on the parent's TextBoxArea and by clearing and resetting the selection. The selection service is the only designer service I see at the end of either handler. Nothing there tells the host that the parent was modified. The change type handler just above does announce its work, closing with OnComponentChanged on the component, so the moves are the odd ones out.

The cause is that z-order is not a property of the button. Calling BringToFront or SendToBack directly changes the child order of the parent's control collection, and no property descriptor is involved that could raise a change notification. A host decides whether a document is dirty, and what an undo step contains, from the change service. A pure z-order move is invisible to it, although the surface repaints and looks right.

Take the case the comment above the "Move after" logic describes: [A,B,C] all docked Left, with C moving. B is skipped, A is brought to the front, and then the text area is brought to the front. Today no change is announced for the parent, so if that is the only thing done since the last save, the form can still count as unmodified. With the new code the parent is announced as changing before the first reorder and as changed after the text area call, so the host knows there is something to write and something to revert.

The second case is A moving in the same list. There is no earlier Left-docked entry, so Dock switches to Right. That assignment probably raises its own notification, but the z-order calls around it do not, and undoing only the Dock value would leave the order half restored. Notifications alone would not be enough here, since each could become a separate undo entry. I therefore want a designer transaction around the whole move, named "Move after" or "Move before" to match the verb, so both effects belong to one step.

I report the parent with a null member rather than picking a property. The child order shows up in more than one place: the parent's controls and the SideButtons collection the handlers work from. Which of these the serializer writes still has to be checked in the parent class. A null member means the change is not tied to one property, so it is right in either case, at the price of a broader snapshot than strictly needed.

Both handlers need exactly the same wrapping, so I put it in one private method that takes the description and the move as a MethodInvoker. The existing bodies become parameterless MoveRight and MoveLeft methods, still looking up the button and its parent themselves, and the event handlers shrink to one call each. Starting a transaction at the top of each body and committing at the bottom would be shorter on paper, but an exception in between would leave it open. With a using block, a move that throws before Commit has its transaction cancelled on disposal.

Reselection has to come out of the moves. As I understand the selection service, it holds back its change event while a transaction is open, so clearing and setting the selection inside would collapse into a single event and defeat the purpose of clearing first. Doing it after the using block keeps the clear and the set as separate steps. It also means "Move after" now reselects once the text area is in front, where it previously did so just before. "Move before" already works in that order, and both still end with the button selected and the text area in front.

A refused checkout is worth considering, because announcing a change can prompt the host to check out the file. OnComponentChanging runs before any reordering, so if it throws, nothing has moved, the transaction is cancelled and the reselection is not reached. A cancelled checkout is ignored by MenuCommand.Invoke, which is how a designer verb runs, so I add no handling of my own.

One cost I accept is that a move which happens to leave the order as it was is still announced, and so can mark the form as modified. Comparing child order before and after would avoid that, but the announcement has to come before the move, when the outcome is not yet known. I also fetch the host and change service without null checks, as the change type handler does for its change service; the null check on the selection service stays.

A test should drive the verbs against a designer host with a recording change service. For C moving in [A,B,C] it should expect a changing and a changed call for the parent, in that order, inside one committed transaction described as "Move after". For A moving it should expect the Dock change to fall within that same transaction. "Move before" needs the mirrored cases, and every case should check that the button is selected and the text area is in front at the end.

@@ -3,8 +3,9 @@
  * of a WinTextBoxBase, Move before/after verbs, and draws a hatched selection overlay. Initialize
  * hooks the button's Paint event and the selection service, so each selection change invalidates
  * the button and its repaint calls OnPaintAdornments. The move handlers reorder docked side
- * buttons through z-order and the Dock property. After a move, they reselect the control and bring
- * the parent's text area to the front.
+ * buttons through z-order and the Dock property, and bring the parent's text area to the front.
+ * Each move is one designer transaction, reported as a change of the parent. The control is
+ * reselected afterwards.
  */
 using System;
 using System.Reflection;
@@ -241,6 +242,46 @@
       }
     }
 
+    private void WinButtonDesigner_MoveRight( object sender, System.EventArgs e )
+    {
+      MoveSideButton( "Move after", new MethodInvoker( this.MoveRight ) );
+    }
+
+    private void WinButtonDesigner_MoveLeft( object sender, System.EventArgs e )
+    {
+      MoveSideButton( "Move before", new MethodInvoker( this.MoveLeft ) );
+    }
+
+    /// <summary>
+    /// Runs a move as a single designer transaction. Z-order is not a property of the button, so
+    /// the parent is reported as changed, without naming a specific member.
+    /// </summary>
+    private void MoveSideButton( string description, MethodInvoker move )
+    {
+      IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+      IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+      WinTextBoxBase parent = Control.Parent as WinTextBoxBase;
+
+      // If the move throws, disposing the uncommitted transaction cancels it.
+      using( DesignerTransaction transaction = host.CreateTransaction( description ) )
+      {
+        changeService.OnComponentChanging( parent, null );
+        move();
+        changeService.OnComponentChanged( parent, null, null, null );
+        transaction.Commit();
+      }
+
+      ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+
+      if ( selectionService != null )
+      {
+        // Clearing the selection before setting it again makes the selection service report a
+        // fresh selection of this control. This is done once the transaction is closed.
+        selectionService.SetSelectedComponents(null);
+        selectionService.SetSelectedComponents(new Component[] {Control});
+      }
+    }
+
     /// <summary>
     /// Works on a snapshot of SideButtons. For a Left-docked button, it brings the button to the
     /// front, then walks earlier entries from nearest to first. The nearest Left-docked one is
@@ -248,7 +289,7 @@
     /// [A,B,C] all Left and C moving, B is skipped and A is brought to the front. Only when no
     /// earlier entry is Left-docked, as when A moves, does Dock switch to Right.
     /// </summary>
-    private void WinButtonDesigner_MoveRight( object sender, System.EventArgs e )
+    private void MoveRight()
     {
       WinButton button = Component as WinButton;
       WinTextBoxBase parent = ( button.Parent ) as WinTextBoxBase;
@@ -323,16 +364,6 @@
         }
       }
         
-      ISelectionService selectionService = (ISelectionService) this.Component.Site.GetService(typeof (ISelectionService));
-
-      if (selectionService != null)
-      { 
-        // Clearing the selection before setting it again makes the selection service report a
-        // fresh selection of this control.
-        selectionService.SetSelectedComponents(null);
-        selectionService.SetSelectedComponents(new Component[] {Control});
-      }
-
       // WinForms docks controls from the back of the z-order to the front, so bringing the text
       // area to the front docks it after the side buttons.
       parent.TextBoxArea.BringToFront();
@@ -342,7 +373,7 @@
     /// Mirror of MoveRight with Left and Right swapped. A Right-docked button with no earlier
     /// Right-docked entry switches to Left; otherwise only z-order changes.
     /// </summary>
-    private void WinButtonDesigner_MoveLeft( object sender, System.EventArgs e )
+    private void MoveLeft()
     {
       WinButton button = Component as WinButton;
       WinTextBoxBase parent = ( button.Parent ) as WinTextBoxBase;
@@ -411,18 +442,8 @@
         }
       }
      
-      // The text area is brought to the front before reselection here, while MoveRight does it
-      // after; both end with the text area in front of the buttons.
+      // As in MoveRight, the text area must be docked after the side buttons.
       parent.TextBoxArea.BringToFront();
-    
-
-      ISelectionService selectionService = (ISelectionService) this.Component.Site.GetService(typeof (ISelectionService));
-
-      if (selectionService != null)
-      { 
-        selectionService.SetSelectedComponents(null);
-        selectionService.SetSelectedComponents(new Component[] {Control});
-      }
     }
 
     #endregion
